An item with returns is valued wrongly once it carries a discount or surcharge. The whole adjustment still counts against the units that are left, so a fully returned item with a surcharge keeps a positive value. Discount and surcharge should count only in proportion to what remains, and a full return should leave zero. It should also be possible to record a further return on an existing item, refusing quantities that are not positive or exceed what is left, and to read the remaining quantity and the returned value. Items without returns, and the stored total, must stay as they are.

TotalSemDevolucao takes the units left after returns, multiplies them by Preco, then subtracts all of Desconto and adds all of Acrescimo before rounding to 2 places. Only the price part shrinks when units come back. The discount and the surcharge belong to the whole line, yet after a return they rest entirely on the remaining units. That is the root of the wrong value.

Take 3 units at price 10 with a discount of 3, one of them returned. The present lines give 2 * 10 - 3 = 17. Each unit effectively cost 9, so the two that stay are worth 18, and the new lines give exactly that: 20 plus an adjustment of -3 * 2 / 3. The sharper case is a full return with a surcharge: 2 units at 10, surcharge 5, both returned. Today the price part is 0 and the surcharge survives, so the property answers 5 for an item nobody kept. It has to answer 0.

I considered spreading the adjustment into a net unit price and multiplying that by the remaining quantity. It reads nicely, but dividing first brings a repeating fraction into the price part whenever the adjustment does not divide evenly, as with a discount of 1 over 3 units. Keeping QuantidadeRestante * Preco as its own term and apportioning only Acrescimo - Desconto, with the multiplication ahead of the division, leaves the no-adjustment case on the same arithmetic as before. The example in the current comment, 3 units with 1 returned at 2.3333, still comes to 4.6666 and rounds to 4.67.

The division needs care because Quantidade can be zero. When QuantidadeDevolvida is zero or less I keep the present formula untouched, so an item with no return gets the same result whatever its quantity, including one with quantity 0 and only a surcharge set. When something was returned and nothing remains, the answer is zero before any division happens. What is left is a positive return with a positive remainder, which means Quantidade is above zero. I also keep handing back Decimal.Zero itself for results at or below zero, instead of a rounded 0.00, since the two can print differently.

The other half of the need is that QuantidadeDevolvida has no setter, and the longer constructor takes the returned quantity as an argument. A return that happens later therefore forces the caller to rebuild the item. The callers I know of, which build items while generating the receipt, pass 0 for that argument, so a later return has no natural way in. Adding a plain setter would be the smallest step, but it would accept a negative number or more units than were sold. RegistrarDevolucao adds to the returned quantity instead and throws ArgumentOutOfRangeException when the amount is not positive or is above QuantidadeRestante. The check comes before the assignment, so a refused call leaves the item as it was.

QuantidadeRestante is worth exposing because a caller needs it to know what it may still return, and both the total and the check rely on it. I clamp it at zero, since Quantidade stays settable and the constructor argument may already exceed it. An item with 2 units and 3 returned then has nothing remaining and is worth 0, surcharge or not.

For the returned value, TotalDevolvido is the rounded net value of the full quantity minus TotalSemDevolucao. Computing the returned share separately and rounding it on its own could leave the two parts a cent away from the whole. With 3 units at 10, a discount of 1 and one return, the full net is 29, the remaining part is 19.33 and the returned part is 9.67, which add up again. The stored Total plays no part in this, and I do not touch it when a return is recorded, because it is a separate figure that callers set themselves.

For existing users the only changed results are those of TotalSemDevolucao on items that have both a return and a nonzero net adjustment. Since the known callers create items with no return, what they get should not move. One thing still has to be checked: if some code writes these items out by their public properties, the two new ones would probably show up there.

Tests should pin down the 18 and the 0 from the examples above, the 4.67 case, an unreturned item with discount and surcharge, and quantity 0 with a surcharge. They should check that 19.33 and 9.67 add up to 29, that two successive returns accumulate, and that returning zero, a negative amount or more than remains throws and leaves QuantidadeDevolvida unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one receipt item with quantity, returned quantity, price, discount, surcharge and a
- * stored total. It can also compute the value that remains after returns.
+ * stored total. It can also record returns and split the item's value between what was returned
+ * and what remains.
  */
 using System;
 
@@ -24,6 +25,8 @@
         public string DenominacaoItem { get => denominacaoItem;}
         public decimal Quantidade { get => quantidade; set => quantidade = value; }
         public decimal QuantidadeDevolvida { get => quantidadeDevolvida; }
+        /// <summary>Units that were not returned, never below zero.</summary>
+        public decimal QuantidadeRestante { get => Math.Max(quantidade - quantidadeDevolvida, Decimal.Zero); }
         public decimal Preco { get => preco; set => preco = value; }
         public decimal Desconto { get => desconto; set => desconto = value; }
         public decimal Acrescimo { get => acrescimo; set => acrescimo = value; }
@@ -31,21 +34,34 @@
         public long IdUnidadeMedida { get => idUnidadeMedida; }
         public long ProdutoServico { get => produtoServico;}
         /// <summary>
-        /// Computes ((Quantidade - QuantidadeDevolvida) * Preco) - Desconto + Acrescimo, rounds it
-        /// to 2 places and clamps it at zero. The stored Total is ignored. Example: 3 units, 1
-        /// returned, price 2.3333 and no discount gives 2 * 2.3333 = 4.6666, which rounds to 4.67.
-        /// With 1 unit and 1 returned the result is 0. Decimal Math.Round rounds midpoints to even,
-        /// so 0.125 becomes 0.12.
+        /// Net value of the units that were not returned, rounded to 2 places and clamped at zero.
+        /// Desconto and Acrescimo count only for the share of Quantidade that remains. The stored
+        /// Total is ignored. Example: 3 units, 1 returned, price 10 and discount 3 gives
+        /// 2 * 10 - 3 * 2 / 3 = 18. With every unit returned the result is 0. Decimal Math.Round
+        /// rounds midpoints to even, so 0.125 becomes 0.12.
         /// </summary>
         public decimal TotalSemDevolucao {
             get {
-                // A result at or below zero, such as a discount larger than the remaining value,
-                // returns zero instead of a negative amount.
-                if (Math.Round(((this.Quantidade - this.QuantidadeDevolvida) * this.Preco) - this.Desconto + this.Acrescimo, 2) > Decimal.Zero) {
-                    return Math.Round(((this.Quantidade - this.QuantidadeDevolvida) * this.Preco) - this.Desconto + this.Acrescimo, 2);
-                } else {
+                // Without returns the whole discount and surcharge apply, even if Quantidade is 0.
+                if (this.QuantidadeDevolvida <= Decimal.Zero) {
+                    return ValorFinal(((this.Quantidade - this.QuantidadeDevolvida) * this.Preco) - this.Desconto + this.Acrescimo);
+                }
+                // Past this check Quantidade is above zero, so the division is safe.
+                if (this.QuantidadeRestante == Decimal.Zero) {
                     return Decimal.Zero;
                 }
+                decimal ajuste = (this.Acrescimo - this.Desconto) * this.QuantidadeRestante / this.Quantidade;
+                return ValorFinal((this.QuantidadeRestante * this.Preco) + ajuste);
+            }
+        }
+
+        /// <summary>
+        /// Net value of the returned units. It is the rounded net value of the full Quantidade less
+        /// TotalSemDevolucao, so the two parts always add up to the cent.
+        /// </summary>
+        public decimal TotalDevolvido {
+            get {
+                return ValorFinal((this.Quantidade * this.Preco) - this.Desconto + this.Acrescimo) - this.TotalSemDevolucao;
             }
         }
 
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// Desconto and Acrescimo are not arguments here, so they stay 0 until their setters are
-        /// used.
+        /// used. Returns made after the item exists go through RegistrarDevolucao.
         /// </summary>
         public ItemCupomFiscalNFS(long idItem, string denominacaoItem, decimal quantidade,
             decimal quantidadeDevolvida, decimal preco, decimal total, long idUnidadeMedida,
@@ -76,5 +92,24 @@
             this.idUnidadeMedida = idUnidadeMedida;
             this.produtoServico = produtoServico;
         }
+
+        /// <summary>
+        /// Adds a return to QuantidadeDevolvida. The amount must be above zero and at most
+        /// QuantidadeRestante. The stored Total is not changed.
+        /// </summary>
+        public void RegistrarDevolucao(decimal quantidadeRetorno)
+        {
+            if (quantidadeRetorno <= Decimal.Zero || quantidadeRetorno > this.QuantidadeRestante) {
+                throw new ArgumentOutOfRangeException(nameof(quantidadeRetorno), "Quantidade a devolver fora do limite restante.");
+            }
+            this.quantidadeDevolvida += quantidadeRetorno;
+        }
+
+        // Rounds to 2 places; a result at or below zero becomes zero.
+        private static decimal ValorFinal(decimal valor)
+        {
+            decimal arredondado = Math.Round(valor, 2);
+            return arredondado > Decimal.Zero ? arredondado : Decimal.Zero;
+        }
     }
 }
